The proxy host and port are set once and apply to every network environment. The only other choice is to switch the proxy off altogether. An environment on the local machine usually has to be reached directly while a remote one needs the proxy, and some environments may sit behind a different proxy. Changing target therefore means remembering to change the proxy settings too.

Let each environment entry say whether it follows the common proxy, uses its own host and port, or connects directly. Existing settings must behave as they do now, and turning the proxy off must still win everywhere.

ProxyHost and ProxyPort each make one decision today: if useProxy is false they return an empty string and 0, otherwise they return the common proxyHost and proxyPort. Neither looks at the selected environment. RequestManager passes both values to HttpWebRequestor together with the request URL, so the proxy for a request does not depend on which environment that URL belongs to.

That fits badly with what an environment entry is. RequestUrl defaults to a localhost address, and its comment expects every entry in the asset to override it, so the entries are meant to point at different machines. A local server and a remote one rarely want the same route. BootScene offers the target and the proxy toggle as two separate controls, and someone who moves from a remote target to a local one has to remember the second control as well. A second proxy cannot be expressed at all without changing the common values.

I want the choice to live on NetEnvironmentKind, next to the URL it relates to. Three behaviours cover the need: follow the common proxy, use the entry's own host and port, or connect directly. A small enum, NetProxyMode, says this more clearly than a pair of booleans, which would allow a contradictory combination. The alternative of treating a filled-in host on the entry as an override is shorter, but it leaves no clean way to ask for a direct connection, since an empty host would already mean "use the common one".

I also considered detecting local addresses from RequestUrl and skipping the proxy for them. TitleScene can replace RequestUrl at run time with a value from the server response cache, so the route would then change as a side effect of a URL change. It would also do nothing for environments behind a different proxy. An explicit setting is easier to read in the asset and stays put when the URL moves.

Compatibility rests on the default. Shared has the value 0 and is also the field's initial value, so an entry that never mentions a mode follows the common proxy whether it is built in code or loaded from an older asset. The entry's own host and port start as an empty string and 0, and they are only read in Custom mode. The signatures of ProxyHost, ProxyPort, UseProxy and Environment do not change, so the callers compile as before.

UseProxy has to remain the overall switch. BootScene and RootScene both assign it, and a user who turns it off expects no proxy, including for an entry that names its own. I therefore check useProxy first and resolve to Direct before looking at any entry. The summary on UseProxy should say this, because "whether to use the proxy" is no longer the whole story once an entry can opt out while the switch is on.

There is one trap in reading the entry. Environment indexes the array with the integer value of Target, and its comment warns that a short array throws. The proxy getters do not touch that array today, so reading the mode through Environment would give them a new way to fail. I put the lookup in a private property, ActiveProxyMode, which returns Shared when the array is null or the index falls outside it. Custom can then only come from an entry that exists, so reading this.Environment.ProxyHost or this.Environment.ProxyPort afterwards is safe. Environment itself keeps throwing as it does now.

Take a common host of "shared-proxy" with port 8080, useProxy true, and a selected entry meant for a local server. The present getters return "shared-proxy" and 8080, and the local request is sent towards the proxy. With that entry set to Direct they return an empty string and 0, the same pair as when the proxy is off. If the entry is set to Custom with "other-proxy" and 3128, the present lines still have only "shared-proxy" and 8080 to offer, while the new ones return "other-proxy" and 3128. With useProxy false, all of these give an empty string and 0.

Custom with the host left blank returns that blank host, which the existing comment says HttpWebRequestor treats as no proxy. I leave it that way and do not quietly fall back to the common host, because a fallback would hide an incomplete entry behind a different proxy from the one intended. An unknown mode number falls through to the common settings, which is the least surprising result. QmaWsConnection hands the selected entry to QmaWsGame; the websocket side probably needs a separate look if it should honour these values, and I do not extend the change to it.

Tests should pin the host and port as a pair for each mode with the switch on, then again with it off. They should also change Target between two entries with different modes and check that the pair follows without touching UseProxy. The last cases worth having are a null array and an array shorter than the target index, where both getters must return the common values and not throw.

@@ -1,5 +1,15 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// 環境ごとのプロキシの扱い.
+/// </summary>
+public enum NetProxyMode
+{
+    Shared = 0,     // 共通のプロキシ設定に従う.
+    Custom = 1,     // 環境固有のプロキシを使用する.
+    Direct = 2,     // プロキシを使用しない.
+}
 
 [System.Serializable]
 public class NetEnvironmentKind
@@ -16,6 +26,12 @@
     /// Default points to localhost; each environment entry in the asset is expected to override it.
     /// </summary>
     public string RequestUrl = "http://localhost/index.php";            // リクエストのURL.
+
+    public NetProxyMode ProxyMode = NetProxyMode.Shared;                // プロキシの扱い.
+
+    public string ProxyHost = string.Empty;             // 環境固有のプロキシホスト(Custom時のみ有効).
+
+    public int ProxyPort = 0;                           // 環境固有のプロキシポート(Custom時のみ有効).
 }
 
 /// <summary>
@@ -58,6 +74,7 @@
 
     /// <summary>
     /// プロキシを使用するかどうか.
+    /// falseの場合は環境ごとの設定に関わらずプロキシを使用しない.
     /// </summary>
     public bool UseProxy
     {
@@ -72,9 +89,11 @@
     {
         get
         {
-            // With the proxy turned off an empty host is returned, which HttpWebRequestor treats
+            // For a direct connection an empty host is returned, which HttpWebRequestor treats
             // as no proxy.
-            if (!this.useProxy) return string.Empty;
+            NetProxyMode mode = this.ActiveProxyMode;
+            if (mode == NetProxyMode.Direct) return string.Empty;
+            if (mode == NetProxyMode.Custom) return this.Environment.ProxyHost;
 
             return this.proxyHost;
         }
@@ -87,8 +106,10 @@
     {
         get
         {
-            // Returns 0 with the proxy off, matching the empty host.
-            if (!this.useProxy) return 0;
+            // Returns 0 for a direct connection, matching the empty host.
+            NetProxyMode mode = this.ActiveProxyMode;
+            if (mode == NetProxyMode.Direct) return 0;
+            if (mode == NetProxyMode.Custom) return this.Environment.ProxyPort;
 
             return this.proxyPort;
         }
@@ -102,6 +123,28 @@
         // The Target enum's integer value indexes Environments directly, so the array order in the
         // asset must match the enum order, and a short array throws IndexOutOfRangeException.
         get { return this.Environments[(int)this.Target]; }
+    }
+
+    /// <summary>
+    /// 選択されている環境に適用するプロキシの扱い.
+    /// </summary>
+    private NetProxyMode ActiveProxyMode
+    {
+        get
+        {
+            // The overall switch wins over any per-environment setting.
+            if (!this.useProxy) return NetProxyMode.Direct;
+
+            // Unlike Environment, a target without an entry does not throw here; it follows the
+            // shared proxy settings.
+            int index = (int)this.Target;
+            if (this.Environments == null || index < 0 || index >= this.Environments.Length)
+            {
+                return NetProxyMode.Shared;
+            }
+
+            return this.Environments[index].ProxyMode;
+        }
     }
 
     /// <summary>
